After the last contract, level 10, the completion screen still advances the saved "Level" to 11. Pressing play then asks the loader for a level that does not exist and that earns no reward. Finishing level 10 should leave Level on 10, and retry should still return to the level just played.

At the end of Start, Level is unconditionally set to its current value plus one. The contract unlock just above it is capped: ContractLockNo only rises while it is below 10. Level has no such cap. CheckScoreDetail only has cases 1 to 10, and any other level gives 0 for all three amounts. So after finishing level 10, Level becomes 11, and the play button loads "Loading" for it. That level probably has no contract, and it would pay nothing when completed.

Capping the increment alone is not enough. The retry button undoes the advance by subtracting one from whatever Level holds. If finishing level 10 leaves Level at 10, retry would drop it to 9 and send the player to the wrong contract. I will have Start remember the level just played in a private field, finishedLevel, and only advance Level when finishedLevel is below 10. Retry will then set Level to finishedLevel directly instead of doing arithmetic on the stored value. This keeps retry correct whether or not Start advanced. It also avoids a second, separate check of the cap that could drift from the one in Start. I considered clamping inside the play button instead. That would leave 11 stored in PlayerPrefs for any other screen that reads Level, so fixing it where the value is written is cleaner.

Examples. Finishing level 4 today sets Level to 5, and retry sets it back to 4. Under the new code this is unchanged: 5, then 4. Finishing level 10 today sets Level to 11, and retry gives 10. Under the new code Level stays 10 and retry also gives 10, so play replays the final contract. An unset Level of 0 still advances to 1, and retry still restores 0. A stale saved value above 10 is no longer advanced further, which is harmless. Rewards, ContractLockNo and the other buttons are untouched.

The retry comment claims it undoes the +1, which stops being true, so it needs rewording. A test should finish level 10 and check that Level reads 10 both after the screen starts and after retry. It should also check that level 4 still yields 5, and 4 after retry.

@@ -25,6 +25,7 @@
 	private int shotAmount;
 	private int bonusAmount;
 	private int totalAmount;
+	private int finishedLevel;
 
 	public GUIText totalMoneyText;
 	public GUIText goldText;
@@ -59,8 +60,13 @@
 			// Level 2 leaves it at 3.
 			PlayerPrefs.SetInt("ContractLockNo",PlayerPrefs.GetInt("ContractLockNo")+1);
 		}
+		//-- Remember the level just played so retry can return to it
+		finishedLevel = PlayerPrefs.GetInt("Level");
 		// After this, Level names the next level, which the play button loads through "Loading".
-		PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+		// Level 10 is the last contract, so finishing it leaves Level at 10 rather than 11.
+		if(finishedLevel<10){
+			PlayerPrefs.SetInt("Level",finishedLevel+1);
+		}
 
 	}
 	//-- Load Ad
@@ -172,9 +178,9 @@
 			Application.LoadLevel("Menu") ;
 		}
 		if(retryGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			// Undoes the +1 from Start so Level points at the level just finished again;
+			// Points Level back at the level just finished, whether or not Start advanced it;
 			// ContractLockNo is left as is.
-			PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")-1);
+			PlayerPrefs.SetInt("Level",finishedLevel);
 			Application.LoadLevel("Menu") ;
 		}
 		//-- More Btn   --//
